When a calculation's new result replaces the current columns, the incoming result is not always released. If a table-producing calculation's update is refused, nobody disposes the result. The same happens when replacing an additional column's data fails with an exception. Such results hold native data, so these paths should release it. Successful replacements must behave as they do now, and exceptions must still reach the caller.

ReplaceAll takes over a CxxViewResult and decides its fate in a single check after the internal transaction: if the producer is not a table producer, the input is disposed. That check stands in for the real question, which is whether the input itself went to the data pool or only a converted copy did. For an additional column the pool gets the copy, so the original has to go. For a table producer the pool gets the original, so it has to stay. The shortcut is only right when the push actually happens and nothing throws.

Two paths break it. The first is a table producer for which CanBeUpdated is false: the push is stopped, the pool never receives the result, yet IsTableProducer is true and Dispose is skipped. The second is an additional-column producer whose transaction throws, for instance while the result is being converted: control never reaches the check. ReplaceAll returns void, so a caller cannot learn that a push was refused. Nor can it safely dispose the result itself, since after an accepted table push that would pull the data out from under the pool. The release therefore belongs here.

I settle ownership up front: the input is pushed as it is exactly when IsTableProducer and CanBeUpdated are both true. The existing body becomes a private core method, and ReplaceAll calls it inside a try whose finally disposes the input in every other case. Setting a flag inside the transaction lambda would also cover the refusal, but the failure path would still need a finally around the whole long lambda. Splitting the method gives me that without disturbing the transaction body. CanBeUpdated gets asked once more than before, and nothing changes the document between the two questions, so the answers should agree.

Take a table producer with CanBeUpdated false. Today the final check evaluates !true, and the result is left undisposed. With the new condition, true && false is false, so the finally disposes it once. Take an additional column whose conversion throws. Today the exception leaves before the check. Afterwards the condition is false because IsTableProducer is false, so the input is disposed and the exception carries on to the caller. An accepted table push gives true && true, and the input is left alone, as now.

One case stays deliberately as it is: an accepted table push that throws partway. At that point the pool may already hold the result, and disposing data that is still referenced is worse than leaving it, so I do not touch it. Disposing an additional column's input after a failure is safe on the same grounds as after a success, because the converted result already has to survive that disposal. Tests should pin down four outcomes: disposed after a refused table update, disposed after a throwing additional-column update with the same exception surfacing, disposed after a successful additional-column update, and still usable after a successful table update.

@@ -774,10 +774,33 @@
 		/// Pushes a new result inside an internal transaction. An additional-column result is
 		/// converted against the table first. With refreshDependentPartsOfTable, the table is also
 		/// re-synced, and for a table producer the dependent producers are refreshed. The
-		/// unconverted input is disposed after the transaction for additional-column producers,
-		/// including when CanBeUpdated stopped the push.
+		/// input is disposed after the transaction, also when the push was refused or threw. The
+		/// exception is a table producer that may be updated, since it pushes the input itself.
 		/// </summary>
 		internal void ReplaceAll(CxxViewResult producerResult, bool refreshDependentPartsOfTable)
+		{
+			// Only a table producer that may be updated hands the input itself to the data pool.
+			// An additional-column producer pushes a converted result, and a refused update
+			// pushes nothing.
+			bool pushesInputAsIs = this.IsTableProducer && this.CanBeUpdated();
+			try
+			{
+				this.ReplaceAllCore(producerResult, refreshDependentPartsOfTable);
+			}
+			finally
+			{
+				if (!pushesInputAsIs)
+				{
+					producerResult.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the replacement for ReplaceAll. The input is never disposed here; ReplaceAll
+		/// takes care of that.
+		/// </summary>
+		private void ReplaceAllCore(CxxViewResult producerResult, bool refreshDependentPartsOfTable)
 		{
 			using (Timing.BeginBlock("CalculationColumnProducer.ReplaceAll"))
 				this.InternalTransaction(() =>
@@ -860,11 +883,6 @@
 						this.PushData(newProducerResult);
 					}
 				});
-
-			if (!this.IsTableProducer)
-			{
-				producerResult.Dispose();
-			}
 		}
 
 		/// <summary>
